Spreadsheet bulk loading only lines up with the destination by column position. If the target table's columns are in a different order than the fixed layout the import builds, or the table has extra columns, values land in the wrong columns or the load fails on a type conversion. Add an opt-in way to match columns by name, both for the general bulk-copy helper and for the spreadsheet import. The default must stay as it is, so every existing call keeps loading exactly as it does now.

Today `bulkCopy` opens a connection, sets a batch size of 10,000 and a destination table name, and calls `WriteToServer` without touching `ColumnMappings`. With no mappings, SqlBulkCopy pairs the first DataTable column with the first destination column, the second with the second, and so on. `ReadExcelBulkCopy` builds a DataTable with thirteen fixed columns, starting with `CUST_BK`, `MDM_ID` and `PartyIDFlag`, and its own comment warns that this order must match `temp_migration_ori` for that reason. That couples the C# column list to the physical column order of a table that someone may later rebuild or extend.

For example, suppose the destination is recreated with `MDM_ID` first and `CUST_BK` second, and a row has `CUST_BK` "1001" and `MDM_ID` "M-77". Under the current lines "1001" goes into `MDM_ID` and "M-77" into `CUST_BK`. If `CUST_BK` is numeric, the load fails on conversion. If both columns are text, it silently stores swapped data. When mapping by name is switched on, "1001" goes to `CUST_BK` and "M-77" to `MDM_ID` whatever the physical order. A destination with one extra nullable or defaulted column also works under name mapping, because that column simply receives nothing. Positional mapping would shift everything after it.

The fix is an optional `mapColumnsByName` flag on `bulkCopy`, defaulting to false. When it is true, every DataTable column is added to `ColumnMappings` under its own name on both sides before `WriteToServer`. I keep it as a flag rather than switching name mapping on unconditionally. The existing load into `temp_migration_ori` works today by position, and I do not know for certain that every DataTable column name matches the destination exactly. Changing the default could break a working import. An explicit mapping dictionary parameter would be more general, but nothing in this program renames columns between source and destination. Identity-by-name is the case the file actually needs.

`ReadExcelBulkCopy` gets the same optional flag and passes it straight through to `bulkCopy`. The file and database target stay as they are: it still loads into `temp_migration_ori` in "ods", and a missing file still prints "Data Not Found". Because both parameters are optional and trailing, `Utils.ReadExcelBulkCopy(args[1])` in the entry point and `Utils.ReadExcelBulkCopy(path)` in the database tests compile and behave unchanged.

Some things need care at the edges. With name mapping on, a DataTable column that has no destination column of that name makes `WriteToServer` throw `InvalidOperationException`, where today the column would have been written by position. The doc comment needs to say so. Matching of destination names may be case-sensitive in this SqlClient version, so the column names built in `ReadExcelBulkCopy` should be spelled exactly as in the table. That still has to be checked against the real schema before anyone turns the flag on for `temp_migration_ori`. An empty DataTable with the flag on just adds mappings and writes nothing. The batch size and the one-connection-per-call behaviour are unaffected.

Two comments become wrong otherwise and need updating. The `bulkCopy` summary currently states flatly that mapping is by ordinal position. The comment above the column list in `ReadExcelBulkCopy` says the order must match because `bulkCopy` sets no mappings. Both should describe the default and the by-name alternative. The `ReadExcelBulkCopy` summary should mention the new flag.

Nothing else in the file calls `bulkCopy`. `ReadExcel` goes through `SaveExcel`, which does not bulk copy, so no other path changes behaviour.

A test should pin down several things. First, calling with the default still loads a sheet into a table whose column order matches the DataTable, exactly as now. Second, with `mapColumnsByName` true, a scratch table whose columns are declared in a different order receives each value in its like-named column, for example `CUST_BK` = "1001" and `MDM_ID` = "M-77" on the same row. Third, with the flag on and a DataTable column that the destination lacks, the call throws `InvalidOperationException` and leaves no rows behind.

@@ -185,9 +185,10 @@
 
         /// <summary>
         /// A missing file prints "Data Not Found" and nothing is loaded. Row 1 is skipped as the
-        /// header; columns 8 and 9 are not read.
-        /// </summary>
-        public static void ReadExcelBulkCopy(string filePath)
+        /// header; columns 8 and 9 are not read. When mapColumnsByName is true, each column is
+        /// matched to the destination column of the same name instead of by position.
+        /// </summary>
+        public static void ReadExcelBulkCopy(string filePath, bool mapColumnsByName = false)
         {
             using var wb = System.IO.File.Exists(filePath) ? new XLWorkbook(filePath) : null;
             if (wb == null)
@@ -198,8 +199,10 @@
             DataTable dt = new DataTable();
 
             // Columns are created without a type, so they default to string; CUST_BK and Birth_DT
-            // are stored as text. The order must match the destination table, because bulkCopy
-            // sets no column mappings and SqlBulkCopy then maps by position.
+            // are stored as text. Unless mapColumnsByName is set, the order must match the
+            // destination table, because bulkCopy then sets no column mappings and SqlBulkCopy
+            // maps by position. With mapColumnsByName, the names below must match the destination
+            // column names instead, and the order no longer matters.
             dt.Columns.AddRange(
                 new DataColumn[]
                 {
@@ -266,14 +269,18 @@
                     FullAddress
                     );
             }
-            bulkCopy(GetDSN("ods"), "temp_migration_ori", dt);
-        }
-
-        /// <summary>
-        /// Opens its own connection and streams the table in batches of 10,000 rows. Column mapping
-        /// is by ordinal position.
-        /// </summary>
-        public static void bulkCopy(string conSQL, string tableName, DataTable dataTable)
+            bulkCopy(GetDSN("ods"), "temp_migration_ori", dt, mapColumnsByName);
+        }
+
+        /// <summary>
+        /// Opens its own connection and streams the table in batches of 10,000 rows. By default
+        /// column mapping is by ordinal position. When mapColumnsByName is true, every DataTable
+        /// column is mapped to the destination column with the same name. The destination may then
+        /// order its columns differently or have extra nullable or defaulted columns. A DataTable
+        /// column with no destination column of that name makes WriteToServer throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static void bulkCopy(string conSQL, string tableName, DataTable dataTable, bool mapColumnsByName = false)
         {
             using (SqlConnection SQLConn = new SqlConnection(conSQL))
             {
@@ -282,6 +289,13 @@
                 {
                     SQLBulk.BatchSize = 10000;
                     SQLBulk.DestinationTableName = tableName;
+                    if (mapColumnsByName)
+                    {
+                        foreach (DataColumn column in dataTable.Columns)
+                        {
+                            SQLBulk.ColumnMappings.Add(column.ColumnName, column.ColumnName);
+                        }
+                    }
                     SQLBulk.WriteToServer(dataTable);
                 }
             }
